The binding tests trust reflection in places where it can agree with itself while the real COM wiring is wrong. The event provider test compares the Guid that Init asks for against `Type.GUID` of the source interface. If the interface lost its declared Guid, both sides would silently use a runtime-generated value and the test would still pass. Nothing checks that the interop types are imports with their own Guids. Nothing checks that the event interface and the provider point at the same source interface the coclass lists. The tests should catch these breaks too.

The test class checks the joins between the interop types by reflection.

`CoclassJoinsTheServerAndItsInterfaces` reads the `CoClassAttribute` off `ConfigurationManager` and pins the coclass Guid to a literal. It then checks the implemented interfaces and compares the `ComSourceInterfacesAttribute` value with the full name of `_ConfigurationManagerEvents`.

`EventProviderAsksForTheSourceInterface` pulls the provider type from the `ComEventInterfaceAttribute` and builds it over a fake `Container`. It calls `Init` and compares `container.Asked` with `typeof(_ConfigurationManagerEvents).GUID`.

`LateBoundCallersFindTheirDispIds` pins the seven DispIds and the folder property's DispId.

The weak spot is the event provider comparison. Both sides of it come from the runtime's view of the same type. When an interface carries a `GuidAttribute`, `Type.GUID` returns that value. When it does not, the runtime generates a Guid from the type's name. So if the attribute on `_ConfigurationManagerEvents` were dropped or misplaced, the provider would ask for the generated Guid. The test would expect that same generated Guid and pass, while the real server would refuse the connection point. For example, with the attribute present, `Asked` and the expectation both hold the declared value and the test is meaningful. With it absent, both hold the same name-derived value and the test still reports success. Only the coclass has its Guid pinned to a literal today, so this hole is open for every interface.

I could pin each interface Guid to a literal as the coclass test does. I do not have those values, and copying them into the test would only repeat the declarations. The real property I want is structural. Each interop type must declare a `GuidAttribute`, and `Type.GUID` must equal the attribute's value. That rules out the generated fallback without restating any Guid. Alongside it, each type should be `IsImport`, because the ComImport flag is what makes the runtime treat it as a COM type rather than a managed one. I put both checks in a single `Theory` with one `InlineData` per type. A failure then names the offending type instead of stopping at the first one in a loop.

The list for that theory is the types the other tests already lean on:
- `ConfigurationManagerClass`
- `ConfigurationManager`
- the three component interfaces
- `_IDSSignalChainComponent`
- `_ConfigurationManagerEvents`
- `IDSConfigMgrProperties`

For the coclass the Guid half adds little beyond the literal already pinned, but the import check is new. For `ConfigurationManager`, a coclass interface from a type library probably carries the default interface's Guid and ComImport. I leave `_ConfigurationManagerEvents_Event` out on purpose. It is a managed event interface rather than an imported one, so the import rule need not hold for it.

The event test has two more gaps. First, it takes `EventProvider` from the attribute but ignores `SourceInterface` on the same attribute. If that pointed at some other interface, the coclass's source list and the event binding would disagree and nothing would notice. I keep the attribute in a local and assert that its `SourceInterface` is `_ConfigurationManagerEvents`. That closes the loop with the coclass test's `ComSourceInterfacesAttribute` check. Second, I assert that the provider type implements `_ConfigurationManagerEvents_Event`. The runtime hands the provider out as that interface when events are wired, so a provider that did not implement it would fail only at run time.

The comment in that test says `Init` is the step that calls `FindConnectionPoint`, but nothing proves the constructor leaves the container alone. I assert that `container.Asked` is still `Guid.Empty` right after `Activator.CreateInstance`. That pins the lazy behaviour the comment describes. The later check against the source interface Guid then genuinely shows what `Init` did, not what construction did.

In the coclass test I add one assertion: `ConfigurationManager` is assignable from the coclass. `new ConfigurationManager()` produces the coclass cast to that interface. The subset check on `GetInterfaces` covers the four listed interfaces but not the coclass interface itself. This check belongs with the others rather than in the theory.

Nothing existing is loosened. Every current assertion stays, and the `Throws` checks keep their exception types. The header comment gains a sentence describing the new Guid and import rule, so it still accounts for everything the class checks. No new imports are needed: `GuidAttribute` and `ComEventInterfaceAttribute` live in `System.Runtime.InteropServices`, which is already used, and `Theory` and `InlineData` come from Xunit. All new checks read attributes and type relations without creating a COM object. They run off Windows as the coclass test already does.

@@ -3,7 +3,8 @@
  * lead to ConfigurationManagerClass, with its Guid, the frame and signal chain interfaces, and the
  * event source. The event provider must ask a connection point container for the source
  * interface's Guid. The signal chain methods must carry DispIds 1 to 7 in declaration order, and
- * the folder property its own DispId.
+ * the folder property its own DispId. Every interop type must be an import that declares its own
+ * Guid, so that comparisons against Type.GUID cannot pass on a Guid the runtime generated.
  */
 namespace torneTec.ConfigurationDesk.ConfigurationManager.Tests
 {
@@ -35,6 +36,9 @@
 			// off Windows.
 			Type coclass = typeof(ConfigurationManager).GetCustomAttribute<CoClassAttribute>().CoClass;
 			Assert.Equal(typeof(ConfigurationManagerClass), coclass);
+			// new ConfigurationManager() yields the coclass cast to the interface, so the coclass
+			// must implement it.
+			Assert.True(typeof(ConfigurationManager).IsAssignableFrom(coclass));
 			Assert.Equal(new Guid("E405C30A-8432-4173-A262-42CA91D3B3A6"), coclass.GUID);
 			// The four listed interfaces must all be among those the coclass implements; it may
 			// implement more.
@@ -51,9 +55,16 @@
 		[Fact]
 		public void EventProviderAsksForTheSourceInterface()
 		{
-			Type provider = typeof(_ConfigurationManagerEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+			ComEventInterfaceAttribute binding = typeof(_ConfigurationManagerEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+			// The event interface must name the same source interface that the coclass lists.
+			Assert.Equal(typeof(_ConfigurationManagerEvents), binding.SourceInterface);
+			Type provider = binding.EventProvider;
+			// The provider is handed out as the event interface, so it must implement it.
+			Assert.True(typeof(_ConfigurationManagerEvents_Event).IsAssignableFrom(provider));
 			Container container = new Container();
 			object events = Activator.CreateInstance(provider, container);
+			// Construction alone must not look for the connection point; that is left to Init.
+			Assert.Equal(Guid.Empty, container.Asked);
 			// Init is non-public and is invoked by reflection; it is the step that calls
 			// FindConnectionPoint on the container.
 			provider.GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(events, null);
@@ -80,5 +91,26 @@
 			// writing, so the property needs both accessors.
 			Assert.Equal(0x60020000, folder.GetCustomAttribute<DispIdAttribute>().Value);
 		}
+
+		[Theory]
+		[InlineData(typeof(ConfigurationManagerClass))]
+		[InlineData(typeof(ConfigurationManager))]
+		[InlineData(typeof(IComponentInitialize))]
+		[InlineData(typeof(IComponentInitialize2))]
+		[InlineData(typeof(IComponentFinalize))]
+		[InlineData(typeof(_IDSSignalChainComponent))]
+		[InlineData(typeof(_ConfigurationManagerEvents))]
+		[InlineData(typeof(IDSConfigMgrProperties))]
+		public void InteropTypesDeclareTheirGuids(Type type)
+		{
+			// Without a Guid attribute, Type.GUID is generated from the type's name, and the
+			// comparisons above would pass on a Guid that no COM server knows.
+			GuidAttribute declared = type.GetCustomAttribute<GuidAttribute>();
+			Assert.NotNull(declared);
+			Assert.Equal(new Guid(declared.Value), type.GUID);
+			// The ComImport flag makes the runtime treat the type as a COM type rather than a
+			// managed one.
+			Assert.True(type.IsImport);
+		}
 	}
 }
